There is no supported way to make a particular special pack the active offer. The active pack is only ever picked at random on first use or stepped forward when its time runs out. A notification or an offer button that refers to a specific pack cannot bring that pack forward. We want a public call that activates a chosen pack, starts its countdown and tells the caller whether the pack was available.

Today the active pack is an index into `specialPacks`, stored under "ActiveSpecialPack". Three paths write it, the third being `SetNextSpecialPack`, which adjusts it when a pack is bought. `GetActiveSpecialPack` picks a random index the first time the key is missing. `ShowTimeToEnd` increments `SpecialPackId` once the remaining time is zero or less. Callers such as the offer button work with data ids like `IdOfSpecialPack`, not list positions. The only id-to-index helper is `GetSpecialPackNumber`, and it returns 0 for an id that is not in the list. A caller that writes `SpecialPackId = GetSpecialPackNumber(x)` for a bought or out-of-rotation pack would therefore silently make whatever pack sits at position 0 active. That is the gap: no safe way exists to select a pack by id.

I want a static `SetActiveSpecialPack(int packId)` next to `GetActiveSpecialPack` that returns a bool. It calls `SpecialPacksData.Initialize()` first, the same way `GetActiveSpecialPack` does, so the list is built. It then scans `specialPacks` itself rather than reusing `GetSpecialPackNumber`, because it has to tell "absent" apart from "position 0". When it finds the pack, it stores the index through the `SpecialPackId` setter, starts the pack's timer with `SetEndTime`, saves PlayerPrefs and asks `ShowActiveSpecialPack.instance.Init()` to refresh, guarded by a null check as `CreateSpecialPacks` does. I leave `GetSpecialPackNumber` alone because `SetNextSpecialPack` relies on its current behaviour.

There is one edge case. If the requested pack is already active and the key exists, restarting the timer would let repeated taps stretch one offer forever. In that case the method returns true and leaves the end time untouched. For an empty list the loop never runs and the method returns false, so it avoids the out-of-range indexing that other paths risk. `SetEndTime` only calls `PlayerPrefs.SetString`, so I call `PlayerPrefs.Save()` after it so the new end time survives a restart. The setter already saves the index.

Take packs [4, 7, 9] with pack 4 active at index 0. `SetActiveSpecialPack(9)` stores index 2, sets the shared end time to now plus pack 9's `timeAmount` and returns true. `SetActiveSpecialPack(5)` finds nothing and returns false, and index 0 and the end time stay as they were. Under the present code, the closest available route maps 5 to 0 and restarts pack 4's timer as if it had been chosen. `SetActiveSpecialPack(4)` returns true and keeps pack 4's existing end time.

The file header describes how the index moves, so it has to mention the new way it can change. No caller changes, and `ShowTimeToEnd`, `AddReward` and the setter behave exactly as before. A test should cover three cases: an unknown id returns false and keeps the stored index, a listed id stores its position and a fresh end time, and re-selecting the active pack keeps its end time.

@@ -2,9 +2,10 @@
  * Builds and rotates the list of special packs on offer, and grants a pack's contents once it is
  * bought. CreateSpecialPacks rebuilds the static specialPacks list from SpecialPacksData, then
  * asks the shop and the active-pack display to rebuild. The active pack is an index into that list
- * stored under "ActiveSpecialPack". The first request picks it at random, and ShowTimeToEnd
- * advances it when the end time has passed. SpecialPackItem copies one data row and, in AddReward,
- * adjusts the index, marks the pack bought, rebuilds the list and grants the rewards.
+ * stored under "ActiveSpecialPack". The first request picks it at random, ShowTimeToEnd
+ * advances it when the end time has passed, and SetActiveSpecialPack moves it to a chosen pack.
+ * SpecialPackItem copies one data row and, in AddReward, adjusts the index, marks the pack
+ * bought, rebuilds the list and grants the rewards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -152,6 +153,35 @@
             return specialPacks[SpecialPackId];
         }
 	}
+
+    /// <summary>
+    /// Makes the pack with the given data id the active one and starts its countdown. Returns false
+    /// and changes nothing when the id is not in the current list. If the pack is already active,
+    /// its end time is kept so repeated calls cannot extend the offer.
+    /// </summary>
+    public static bool SetActiveSpecialPack(int packId)
+    {
+        SpecialPacksData.Initialize();
+        for (int i = 0; i < specialPacks.Count; i++)
+        {
+            if (specialPacks[i].GetId() != packId)
+                continue;
+
+            if (PlayerPrefs.HasKey("ActiveSpecialPack") && SpecialPackId == i)
+                return true;
+
+            SpecialPackId = i;
+            specialPacks[i].SetEndTime();
+            PlayerPrefs.Save();
+
+            if (ShowActiveSpecialPack.instance != null)
+            {
+                ShowActiveSpecialPack.instance.Init();
+            }
+            return true;
+        }
+        return false;
+    }
 
 	public static TimeSpan ShowTimeToEnd(){
 
